An alarm's acknowledged flag can be set only when the alarm is inserted. UpdateAlarm leaves it alone, the SelectAlarm form with separate outputs does not return it, and the only list is every alarm ever stored. So nobody can work through open alarms. We need to acknowledge a single stored alarm, or all of a site's open alarms up to a given moment and learn how many changed. We also need to list open alarms oldest first, overall or per site, count them per site, and get the flag from SelectAlarm's separate outputs. Existing calls must behave as before.

The acknowledged flag has a beginning here but no life afterwards. InsertAlarm takes it as an argument, so a row can be born acknowledged or open. From then on, nothing I can see in the update path changes it: the comment in UpdateAlarm says outright that every column except ID and Acknowledged is rewritten and that the stored value survives.

Reading has the matching gap. The SelectAlarm form with separate outputs hands back site, time, alarm ID, type, message and details, but not the flag, even though it fills them from a record that carries it. GetAlarms runs the shared SELECT as it stands, so a caller who wants open alarms has to fetch every row, Details blobs included, and sort them out afterwards.

Take a row with ID 42 that was inserted open. Today I can load it, set acknowledged to true on the record and pass it to UpdateAlarm. The statement rewrites the site, alarm ID, time and the rest, yet the row stays open and the call can still return true. With the new method, acknowledging 42 sends an UPDATE that sets only Acknowledged, to whatever the connection formats for true, with WHERE ID=42. Nothing else in the row moves.

The tempting shortcut is to add Acknowledged to UpdateAlarm's column list. I decide against it because the present behaviour is deliberate enough to be documented, and a caller that fills a record without caring about the flag would silently reopen an acknowledged alarm, since the flag in a fresh record is probably false. A separate write also avoids resending the message and blob from a possibly stale copy. I only extend the comment there, so that a reader finds the right method.

For a single alarm the key is the row ID, not the AlarmID. Several rows may share one alarm ID, and acknowledging by that value could close events nobody has looked at. The row ID is easy to come by: the longer InsertAlarm returns it as nID, and loaded records carry it. I note this beside that out parameter, because the two kinds of ID are easy to confuse. AlarmID is its own type while the row ID is a plain long, which helps the compiler catch a mix-up.

If no row has the given ID, the single acknowledge follows the error style of this class: record ERR_DM_CANT_UPDATE_DATA, log it, return false. An exception is logged with its SQL and ends in the same code. I reuse that code rather than invent one, because the enum lives elsewhere and this is, after all, a failed update.

Acknowledging an already acknowledged row should succeed, so I leave the flag out of the WHERE clause. On a database that counts matched rows, the second call still reports one row and returns true. One that counts only rows whose values really changed would report zero and make the repeat look like a failure. I expect the supported databases to count matches, but that still has to be checked.

The bulk form is for an operator who has reviewed a site's list and wants to close it. It takes an upper time limit rather than closing everything, so that an alarm raised while the list is being read stays open. The limit is inclusive, so the time of the newest alarm seen can be passed straight in. Stored times and the limit both go through FormatDate, so any loss of precision there should hit both sides alike. An alarm that arrives late but bears an older time would still be closed, and I accept that.

Here zero rows is a normal outcome, not an error: the site simply has nothing open. The method therefore returns true with a count of 0, and only an exception gives false. The WHERE clause restricts the update to open rows, so the count says how many alarms this call closed, not how many happen to lie before the limit.

Suppose site 7 has open alarms at 10:00 and 10:30, an acknowledged one at 10:15, and another open one at 11:00. Today GetAlarms returns all four along with every other site's rows. With the new members, the open list for site 7 gives 10:00, 10:30 and 11:00 in that order, and the count gives 3. Acknowledging up to 10:30 returns true with a count of 2, after which the list holds only 11:00 and the count is 1.

Open means the same thing in the list, the count and the bulk update, so I keep the condition in one small pair of helpers, with and without a site. The value comes from FormatBoolean, just as the insert formats it, because databases differ in how they write booleans. Ordering by EventTime and then ID gives a stable sequence when two alarms share a time. The count uses COUNT(*) so that a status display does not drag the blobs across.

GetAlarms keeps its signature and its bare SELECT, without any ORDER BY, so its results do not change. Its reading loop moves into a private method that takes the SQL text, and the open lists use the same loop, logging and rethrow. DatabaseTransfer calls GetAlarms with a null transaction, and that still goes through to ExecuteReader as it does now.

For SelectAlarm I keep the six-output form and let it call a seven-output form that adds the flag between message and details, the order InsertAlarm already uses. Changing the old signature would break whoever calls it. On a miss the new output is false, next to the empty message. The record-returning form, which the transfer code uses, needs nothing, since its record already has the flag.

Tests should pin down that acknowledging one row leaves its message, details and neighbours alone, and that an unknown row ID gives false with ERR_DM_CANT_UPDATE_DATA. For the bulk form I want the inclusive limit, a second site left untouched, and true with 0 on a repeat. The open list should be checked for order and for both scopes, against the count. One more check should confirm that UpdateAlarm still leaves the flag as stored.

@@ -4,8 +4,10 @@
  * an identity insert writes the scalar columns with placeholder text and returns the new row ID,
  * then an UPDATE fills EventText and Details through parameters. Dates and booleans are formatted
  * by the connection, and LoadAlarm, shared by the select and list methods, maps a reader row back
- * into a record. Insert and update failures are logged, recorded in m_eError and returned as
- * false, while read failures are logged and rethrown.
+ * into a record. Acknowledging is a separate write that touches only the Acknowledged flag, for
+ * one row or for a site's alarms up to a given time, and the open alarms can be listed or counted
+ * on their own. Insert, update and acknowledge failures are logged, recorded in m_eError and
+ * returned as false, while read failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
 	    };
 
         /// <summary>
-        /// Shared column list: SelectAlarm appends a WHERE clause, GetAlarms uses it unchanged, and
-        /// LoadAlarm reads these columns by name.
+        /// Shared column list: SelectAlarm and GetUnacknowledgedAlarms append a WHERE clause,
+        /// GetAlarms uses it unchanged, and LoadAlarm reads these columns by name.
         /// </summary>
         private static string SelectData = "SELECT ID, SiteID, AlarmID, EventTime, EventType, EventText, Acknowledged, Details FROM web_Alarms";
+
+        /// <summary>
+        /// Order of the open alarm lists; the row ID settles the order of alarms with equal times.
+        /// </summary>
+        private static string OldestFirst = " ORDER BY EventTime, ID";
 
         public CWebAlarms(IDatabaseConnection conn)
             : base(conn)
@@ -58,7 +65,7 @@
             string message,
             bool acknowledged,
             byte[] details,     // I
-            out long nID)       // O
+            out long nID)       // O, row ID, the key that AcknowledgeAlarm takes
         {
             string strSQL = "";
             nID = 0;
@@ -150,7 +157,8 @@
                 string detailsParam = conn.FormatParameter("blobParam");
 
                 // Every column except ID and Acknowledged is rewritten, so the acknowledged flag
-                // keeps its stored value after this update.
+                // keeps its stored value after this update, whatever data.acknowledged holds.
+                // AcknowledgeAlarm and AcknowledgeAlarms are the methods that change it.
                 strSQL = "UPDATE web_Alarms SET SiteID=" + data.siteID.ToString() + ", " +
                     "AlarmID=" + data.alarmID.ToString() + ", " +
                     "EventTime=" + conn.FormatDate(data.dateTime) + ", " +
@@ -184,6 +192,77 @@
             return true;
         }
 
+        //********************************** AcknowledgeAlarm() **********************
+        /// <summary>
+        /// Marks one stored alarm as acknowledged. The row is chosen by its row ID and not by its
+        /// AlarmID, because several rows may share the same alarm ID.
+        /// </summary>
+        public bool AcknowledgeAlarm(
+            IDatabaseTransaction trans,
+            long nID
+            )
+        {
+            string strSQL = "";
+
+            try
+            {
+                strSQL = "UPDATE web_Alarms SET Acknowledged=" + conn.FormatBoolean(true) +
+                    " WHERE ID=" + nID.ToString();
+
+                // The current flag is not part of the condition, so that acknowledging an alarm
+                // twice is not mistaken for a missing row.
+                if (conn.CreateSQLCommand(strSQL).ExecuteNonQuery(trans) <= 0)
+                {
+                    m_eError = ENUM_ERR_EX.ERR_DM_CANT_UPDATE_DATA;
+                    Logger.LogError("ERR_DM_CANT_UPDATE_DATA");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("AcknowledgeAlarm: " + strSQL);
+                Logger.LogError(ex);
+                m_eError = ENUM_ERR_EX.ERR_DM_CANT_UPDATE_DATA;
+                return false;
+            }
+
+            return true;
+        }
+
+        //********************************** AcknowledgeAlarms() **********************
+        /// <summary>
+        /// Acknowledges the open alarms of one site with an event time up to and including
+        /// dtUpTo, so alarms raised after the caller read the list stay open.
+        /// </summary>
+        public bool AcknowledgeAlarms(
+            IDatabaseTransaction trans,
+            SiteID nSiteID,
+            DateTime dtUpTo,
+            out long nCount)    // O, number of alarms acknowledged by this call
+        {
+            string strSQL = "";
+            nCount = 0;
+
+            try
+            {
+                strSQL = "UPDATE web_Alarms SET Acknowledged=" + conn.FormatBoolean(true) +
+                    WhereUnacknowledged(nSiteID) +
+                    " AND EventTime <= " + conn.FormatDate(dtUpTo);
+
+                // Zero rows only means that nothing was open, which is not a failure here.
+                nCount = conn.CreateSQLCommand(strSQL).ExecuteNonQuery(trans);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("AcknowledgeAlarms: " + strSQL);
+                Logger.LogError(ex);
+                m_eError = ENUM_ERR_EX.ERR_DM_CANT_UPDATE_DATA;
+                return false;
+            }
+
+            return true;
+        }
+
         //********************************** SelectAlarm() **********************
         public bool SelectAlarm(
             IDatabaseTransaction trans,
@@ -195,6 +274,23 @@
             out string message,
             out byte[] details)
         {
+            bool acknowledged;
+            return SelectAlarm(trans, id, out nSiteID, out dtTimestamp, out alarmID, out type,
+                out message, out acknowledged, out details);
+        }
+
+        //********************************** SelectAlarm() **********************
+        public bool SelectAlarm(
+            IDatabaseTransaction trans,
+            AlarmID id,
+            out SiteID nSiteID,
+            out DateTime dtTimestamp,
+            out AlarmID alarmID,
+            out AlarmType type,
+            out string message,
+            out bool acknowledged,
+            out byte[] details)
+        {
             CWebAlarmsData data;
             // Delegates to the record-returning overload; exceptions it rethrows pass through this
             // method unchanged.
@@ -206,6 +302,7 @@
                 alarmID = data.alarmID;
                 type = data.type;
                 message = data.message;
+                acknowledged = data.acknowledged;
                 details = data.details;
             }
             else
@@ -218,6 +315,7 @@
                 alarmID = new AlarmID(0);
                 type = AlarmType.Standard;
                 message = "";
+                acknowledged = false;
                 details = new byte[0];
             }
             return result;
@@ -284,10 +382,81 @@
             IDatabaseTransaction trans
             )
         {
+            // Returns every alarm row, without a filter and in no particular order.
+            return ReadAlarms(trans, SelectData);
+        }
+
+        //********************************** GetUnacknowledgedAlarms() **********************
+        /// <summary>
+        /// Returns the open alarms of all sites, oldest first.
+        /// </summary>
+        public CWebAlarmsData[] GetUnacknowledgedAlarms(
+            IDatabaseTransaction trans
+            )
+        {
+            return ReadAlarms(trans, SelectData + WhereUnacknowledged() + OldestFirst);
+        }
+
+        //********************************** GetUnacknowledgedAlarms() **********************
+        /// <summary>
+        /// Returns the open alarms of one site, oldest first.
+        /// </summary>
+        public CWebAlarmsData[] GetUnacknowledgedAlarms(
+            IDatabaseTransaction trans,
+            SiteID nSiteID
+            )
+        {
+            return ReadAlarms(trans, SelectData + WhereUnacknowledged(nSiteID) + OldestFirst);
+        }
+
+        //********************************** CountUnacknowledgedAlarms() **********************
+        /// <summary>
+        /// Counts the open alarms of one site without loading their texts and details.
+        /// </summary>
+        public long CountUnacknowledgedAlarms(
+            IDatabaseTransaction trans,
+            SiteID nSiteID
+            )
+        {
+            try
+            {
+                using (IDataReader r = conn.CreateSQLCommand(
+                    "SELECT COUNT(*) FROM web_Alarms" + WhereUnacknowledged(nSiteID)).ExecuteReader(trans))
+                {
+                    return r.Read() ? Convert.ToInt64(r[0]) : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw;
+            }
+        }
+
+        //********************************** WhereUnacknowledged() **********************
+        // The one definition of an open alarm, shared by the lists, the count and
+        // AcknowledgeAlarms.
+        private string WhereUnacknowledged()
+        {
+            return " WHERE Acknowledged = " + conn.FormatBoolean(false);
+        }
+
+        private string WhereUnacknowledged(SiteID nSiteID)
+        {
+            return WhereUnacknowledged() + " AND SiteID = " + nSiteID.ToString();
+        }
+
+        //********************************** ReadAlarms() **********************
+        // Runs a query that selects the SelectData columns and loads every row it returns.
+        private CWebAlarmsData[] ReadAlarms(
+            IDatabaseTransaction trans,
+            string strSQL
+            )
+        {
             try
             {
                 using (IDataReader r =
-                    conn.CreateSQLCommand(SelectData).ExecuteReader(trans))
+                    conn.CreateSQLCommand(strSQL).ExecuteReader(trans))
                 {
                     List<CWebAlarmsData> list = new List<CWebAlarmsData>();
                     while (r.Read())
@@ -300,8 +469,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
-                // Returns every alarm row without a filter; failures are logged and rethrown to
-                // the caller.
+                // Failures of any of the list methods are logged here and rethrown to the caller.
                 throw ex;
             }
         }
